The axis configuration table is keyed by sparse configuration IDs, and its comments say a record must be found by comparing the id field, not by indexing. Yet the class offers no way to do that, so every caller has to write its own scan. Anyone who indexes by ID instead gets the wrong record, or an out-of-range failure for high IDs like 70. The class should offer a lookup by configuration ID. It should return the matching record's position or a copy of the record, and report clearly when no record has that ID.

Right now the class exposes only the public static array safePLC_AxisCfgIdTable and the AXISCFGRECORD_TYP struct. The comments state the lookup rule plainly: IDs are sparse, index 4 holds id 5, and the last index, 35, holds id 70. Because of this, indexing by ID returns the wrong record or runs past the end. The class states that rule but does not carry it out. It leaves the comparison to every caller, and the shortest thing a caller can write, safePLC_AxisCfgIdTable[id], is exactly the wrong one.

Two examples show the cost. With id 5, safePLC_AxisCfgIdTable[5] gives back the record whose id is 6. That is a different channel A setup, and nothing signals the mistake, which is dangerous in a table that carries a safetyCategory. With id 70, indexing throws an IndexOutOfRangeException because the array has 36 entries. Once lookup lives in the class, IndexOfId(5) returns 4 and IndexOfId(70) returns 35, and each points at the row whose id field really matches. IndexOfId(4) returns -1, because 4 is one of the gaps.

I plan to add two small static methods beside the table. IndexOfId scans the array and returns the position of the first row whose id equals the argument, or -1 if none does. TryGetRecord builds on it. It returns a bool and hands the record back through an out parameter. Callers that only want the settings use the second method. Callers that need to know where the record lives, for example to change a field in place on the shared table, use the first.

The table is documented as ascending, so a binary search would work. I still choose a plain linear scan. There are only 36 rows, and the lookup happens while configuring, not in a tight loop. More to the point, a binary search would depend quietly on the ordering invariant. If someone later adds a row out of order, a binary search would miss existing IDs with no error, while a scan keeps finding them. Array.BinarySearch would also need a comparer for the struct, which adds more code than the scan does. A Dictionary keyed by id would need building next to the public array and could drift from it if someone swaps the array. So I keep the array as the only source of truth.

The result of TryGetRecord has to be a bool, not a record alone. The struct has no constructor, so default(AXISCFGRECORD_TYP) has id 0 and every other field 0 or false. A real row with id 0 exists. If a miss simply returned a default record, a caller could not tell "no such ID" apart from a found record. The default would even read as id 0 with eNC-style zero values and a safetyCategory of 0. So on a miss the method sets record to default and returns false, and that default must never be taken as data. A negative ID, or an ID past 70, just comes back as a miss, with no exception.

Since the struct is a value type, TryGetRecord gives back a copy. Edits to it do not reach the shared table, and I say so in the method comment to match what the struct's own comment already says. Anyone who really means to change the shared row can use the index from IndexOfId and assign through the array element.

I also need to update three comments so they stay true and point to the new entry points. The file header, which says a record is found by comparing its id field, gets a sentence saying the class now does that comparison. The summary on the table gets a pointer to the two methods. The doc on the id field notes that both methods match on it. I do not change the table rows, the struct layout, or any existing name, so current readers of safePLC_AxisCfgIdTable and the struct work as before.

A test should check IndexOfId against every row: for each index i, IndexOfId(table[i].id) must equal i. That checks both the uniqueness of IDs and the scan itself. It should also check the gap IDs 4, 7 and 11, and an out-of-range value such as 71, and expect -1 and false. It should confirm TryGetRecord(0, ...) returns true with the eNC record, and that TryGetRecord(70, ...) returns a record whose dvcTyp is 0x400000. Finally, it should confirm that changing the returned copy leaves the table unchanged.

@@ -4,7 +4,8 @@
  * flag. It also carries a disabled mask, a device type, a safety category, default linear and
  * rotary modes and an axis mask. The table is a public static array built once when the class is
  * first used, and every reader shares that one instance. Because the IDs are sparse, a record is
- * found by comparing its id field, not by using the ID as an array index.
+ * found by comparing its id field, not by using the ID as an array index. The class offers
+ * lookups by configuration ID that perform this comparison, so callers need not repeat the scan.
  */
 using System;
 namespace Configuration
@@ -21,7 +22,7 @@
         /// after index 3. For example, index 4 holds id 5 and the last index, 35, holds id 70, so
         /// indexing by ID would return the wrong record or run past the end. Across every row
         /// defaultModeLinear is 2, defaultModeRotate is 0, safetyCategory is 3 or 4 and axisMask is
-        /// 1 or 3.
+        /// 1 or 3. Use IndexOfId or TryGetRecord to reach a record by its configuration ID.
         /// </summary>
         public static AXISCFGRECORD_TYP[] safePLC_AxisCfgIdTable = new[]{
                 /*0*/ new AXISCFGRECORD_TYP{ id = 0, typEncoderA = EncCfg.ENCTYP.eNC, impulsMultiplierA = 1, isDir_EncA_Enabled = false, typEncoderB = EncCfg.ENCTYP.eNC , impulsMultiplierB = 1, isDir_EncB_Enabled = false, dissabledMask = 1048447, dvcTyp = 32620604, safetyCategory = 4, positionProcessingEnabled = false, SingleTurnEnabled = false, defaultModeLinear = 2, defaultModeRotate = 0 ,axisMask = 3},
@@ -68,6 +69,40 @@
         };
         
         /// <summary>
+        /// Returns the array position of the record whose id equals the given configuration ID,
+        /// or -1 when no record carries that id. The scan compares the id field of every row, so
+        /// it stays correct across the gaps in the ID sequence and does not depend on the
+        /// ascending order of the table.
+        /// </summary>
+        public static int IndexOfId(int id)
+        {
+            for (int i = 0; i < safePLC_AxisCfgIdTable.Length; i++)
+            {
+                if (safePLC_AxisCfgIdTable[i].id == id)
+                    return i;
+            }
+            return -1;
+        } // IndexOfId
+
+        /// <summary>
+        /// Copies the record whose id equals the given configuration ID into record and returns
+        /// true. When no row carries that id, record is set to its default (all fields 0 or
+        /// false, which must not be mistaken for entry 0) and the result is false. The copy is a
+        /// value, so changes to it do not reach the shared table.
+        /// </summary>
+        public static bool TryGetRecord(int id, out AXISCFGRECORD_TYP record)
+        {
+            int index = IndexOfId(id);
+            if (index < 0)
+            {
+                record = default(AXISCFGRECORD_TYP);
+                return false;
+            }
+            record = safePLC_AxisCfgIdTable[index];
+            return true;
+        } // TryGetRecord
+
+        /// <summary>
         /// A value type, so reading an element into a local copies it, and edits to that copy leave
         /// the table unchanged. Assigning a field through the array element itself changes the
         /// shared record that every other reader sees. There is no constructor, so a field left out
@@ -78,7 +113,8 @@
         {
             /// <summary>
             /// Key that identifies the record; the table keeps it unique and ascending, and it is
-            /// independent of the record's array position.
+            /// independent of the record's array position. IndexOfId and TryGetRecord match on
+            /// this field.
             /// </summary>
             public int id;
             /// <summary>
